Scanner settings can only be stored by going through the settings dialog for each scanner name. When the same device turns up under a second name, for example with another driver, the user has to enter resolution, colour scheme, brightness, contrast and multiscan again. It should be possible to find out which scanners have stored settings, each name once and in stored order, and to take over one scanner's settings for another. Existing settings of the target are replaced; the source keeps its own. If the source has none, or the target name is empty or contains "|" or ";", nothing changes and the caller is told. The stored format stays as it is.

The stored configurations are one long string in MyGlobal.config.Config.AllScannerConfigs. Each entry starts with the scanner name, followed by the settings; fields are divided by a semicolon and the entry ends with a pipe. Every lookup goes by that first field: the search compares fields[0] with the scanner name, and the removal does the same with the first part of the split entry. The name is the only key, so a device that shows up under a different name counts as a scanner without any configuration.

The only way to store chosen values today is saveScannerConfig, which takes a DlgScannerConfig and reads SelectedDPI, SelectedColorSchema, Brightness, Contrast and Multiscan from it. Nothing takes values that are already stored and files them under another name. The scanning dialog works with whichever name is selected in its combo box, so a second name for the same device means a second trip through the settings dialog.

Two operations are needed. One tells the caller which names have a configuration, so that a dialog can offer sensible sources. The other takes the configuration of one name and stores it for another. I call them getConfiguredScanners and copyScannerConfig, in the lower-case method style of the class. Wiring them into a menu or button is work for the form and stays out of this step; no present call changes its meaning.

One alternative is to let the caller do the copying: fetch the fields with findScannerConfig, change the first one, join them and append the result. The form already appends the default entry itself, so this has a precedent. It would, however, put the separators and the replace-before-append rule into the form, where they are easily got wrong. Another alternative is to build a DlgScannerConfig just to pass it to saveScannerConfig, which creates a window only to carry five values.

For the copy I reuse the whole field array and exchange only the name. I could pick out the five settings and pass them to createEntry, but that assumes every stored entry has exactly six fields. An entry with fewer would fail on the index, and one with more would lose its tail. Joining the array as it was read keeps every field after the name exactly as stored. For that the joining moves out of createEntry into a small joinFields helper. createEntry hands it the same six values in the same order, so its result stays identical.

Take the stored text "A;300;Grau;0;0;False|" and a wish to use the same settings for B. Under the present lines the search for B compares "A" with "B" and finds no match, so B has no configuration until someone fills in the dialog for it. With the new method, copying from A to B returns true and leaves "A;300;Grau;0;0;False|B;300;Grau;0;0;False|". The search for B then yields 300, Grau, 0, 0 and False, and A's entry is untouched.

If the target already has settings, they have to go first, because the search returns the first match and a second entry for the same name would never be reached. Starting from "B;150;Farbe;10;5;True|A;300;Grau;0;0;False|", the copy from A to B ends with "A;300;Grau;0;0;False|B;300;Grau;0;0;False|". B moves to the end, just as it does when saveScannerConfig removes the old entry and appends the new one. I read the source before removing anything, so a source without a configuration returns false and costs the target nothing.

Copying a scanner onto itself needs a decision. Remove and append would give the right values but shift the entry for no reason, so I leave the text alone and return true, since the wanted state already holds. An unknown source returns false even when source and target are the same name, because the lookup comes before that comparison.

The target name needs a check, because it becomes part of the text. Copying A to "X;1" unchecked would write "X;1;300;Grau;0;0;False|", which reads back as a scanner X with resolution 1, and a pipe in the name would cut the entry in two. The new method therefore refuses an empty name or one containing either separator, and changes nothing. saveScannerConfig takes its name unchecked in the same way; I leave that alone, because refusing there would alter what the scanning dialog gets today and deserves its own decision.

The list of names follows the stored order and holds each name once, which matches the lookup, where only the first entry of a name counts. Entries made by createScannerConfigDefaultEntry are included, since they count as a configuration everywhere else too; copying one simply carries its lack of preselection over. As the position of the name is now used in the search, the removal, the list and the copy, I give it the constant FIELD_SCANNER instead of spreading a bare 0 further. The comparisons themselves do not change.

Tests should pin down the two examples above as full strings, including the final pipe, because the text is saved data. Further cases are an unknown source, a target of "X;1" or "X|1" and an empty target, each returning false with the text unchanged, and a copy onto itself returning true with the text unchanged. An entry with only three fields should arrive under the new name with the same three. For the list, an empty configuration should probably give an empty list rather than null, and a name that occurs twice should appear once.

@@ -17,6 +17,7 @@
         #region private member
         private const char ENTRY_SEPARATOR = '|';
         private const char FIELD_SEPARATOR = ';';
+        private const int FIELD_SCANNER = 0;
         #endregion
 
         #region public methods
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Liefert die Namen aller Scanner mit eigener Konfiguration in der gespeicherten Reihenfolge,
+        /// jeden Namen nur einmal.
+        /// </summary>
+        public List<string> getConfiguredScanners()
+        {
+            List<string> lst = new List<string>();
+            foreach (string entry in getEntries())
+            {
+                string name = entry.Split(FIELD_SEPARATOR)[FIELD_SCANNER];
+                if (!lst.Contains(name))
+                {
+                    lst.Add(name);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Liefert die Felder der Konfiguration des Scanners (0 Scanner, 1 Dpi, 2 Farbschema,
         /// 3 Helligkeit, 4 Kontrast, 5 Mehrfachscan) oder null, wenn keine hinterlegt ist.
         /// </summary>
@@ -37,7 +56,7 @@
             foreach (string entry in getEntries())
             {
                 string[] fields = entry.Split(FIELD_SEPARATOR);
-                if (fields[0].Equals(scanner))
+                if (fields[FIELD_SCANNER].Equals(scanner))
                 {
                     return fields;
                 }
@@ -57,6 +76,35 @@
         }
 
         /// <summary>
+        /// Übernimmt die Konfiguration eines Scanners für einen anderen, z.B. wenn dasselbe Gerät unter
+        /// einem zweiten Namen angeboten wird. Eine vorhandene Konfiguration des Ziels wird ersetzt, die
+        /// der Quelle bleibt erhalten.
+        /// </summary>
+        /// <returns>
+        /// false, wenn für die Quelle keine Konfiguration hinterlegt ist oder der Name des Ziels leer ist
+        /// oder ein Trennzeichen enthält; die Konfigurationen bleiben dann unverändert.
+        /// </returns>
+        public bool copyScannerConfig(string sourceScanner, string targetScanner)
+        {
+            if (string.IsNullOrEmpty(targetScanner) || targetScanner.IndexOfAny(new char[] { ENTRY_SEPARATOR, FIELD_SEPARATOR }) >= 0)
+            {
+                return false;
+            }
+            string[] fields = findScannerConfig(sourceScanner);
+            if (fields == null)
+            {
+                return false;
+            }
+            if (!sourceScanner.Equals(targetScanner))
+            {
+                fields[FIELD_SCANNER] = targetScanner;
+                removeScannerConfig(targetScanner);
+                MyGlobal.config.Config.AllScannerConfigs += joinFields(fields);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Entfernt die Konfiguration des Scanners.
         /// </summary>
         public void removeScannerConfig(string scanner)
@@ -64,7 +112,7 @@
             StringBuilder sb = new StringBuilder();
             foreach (string entry in getEntries())
             {
-                if (!entry.Split(FIELD_SEPARATOR)[0].Equals(scanner))
+                if (!entry.Split(FIELD_SEPARATOR)[FIELD_SCANNER].Equals(scanner))
                 {
                     sb.Append(entry).Append(ENTRY_SEPARATOR);
                 }
@@ -85,7 +133,15 @@
         #region private methods
         private string createEntry(string scanner, string dpi, string colorSchema, string brightness, string contrast, string multiscan)
         {
-            return string.Join(FIELD_SEPARATOR.ToString(), new string[] { scanner, dpi, colorSchema, brightness, contrast, multiscan }) + ENTRY_SEPARATOR;
+            return joinFields(new string[] { scanner, dpi, colorSchema, brightness, contrast, multiscan });
+        }
+
+        /// <summary>
+        /// Setzt die Felder zu einem Eintrag samt abschließendem Trennzeichen zusammen.
+        /// </summary>
+        private string joinFields(string[] fields)
+        {
+            return string.Join(FIELD_SEPARATOR.ToString(), fields) + ENTRY_SEPARATOR;
         }
 
         private List<string> getEntries()
